An open Engineering Data edit can be left behind because the code loses track of which schematic view it was opened on. That view is forgotten as soon as another selection or tab transaction starts. Leaving the Engineering Data workpage, or starting a project operation, can then try to end the edit on no view at all, or on another workspace's view.

Leaving the workpage should end the edit that belongs to that workspace, and a project operation should end every edit still open in any workspace, so that no edit survives into the replaced project.

The trouble starts with PSView doing two jobs. It names the schematic view for the selection or tab transaction in progress, and it is also the only record of where an edit is open. When a transaction starts, the Start branch sets PSView to null together with the pending flag and the pending container. That is right for the first job and destroys the second, because an edit opened by an earlier transaction does not stop being open when a new one starts.

Three places then rely on PSView to end an edit. The setter of DuringProjectSwitch calls EndEdit(PSView) when the value is true. The End handling calls EndEdit(PSView) when a change was recorded but no edit is to start. The later check, which runs when the active workspace is being edited and its layout is no longer EngineeringDataWorkpage, calls EndEdit(PSView) as well. Only the second of these is about the transaction in hand, so only there is PSView a natural argument.

Take one workspace with an edit open on its schematic view, which I call S1. A further transaction starts that records no view, for example a selection that picks nothing of interest. PSView is now null. The user then moves to another workpage, IsEditingED is true for the workspace, and the present lines call EndEdit(null). I still have to check what EndEdit does with null, but it has nothing from which to find S1, so at best the edit probably stays open.

The second case needs two workspaces. IsEditingED takes a workspace, which strongly suggests that edits are kept for each one. Say the first workspace is editing on S1 and the user then starts an edit in the second on S2. PSView is S2. A project operation begins, and the present setter ends S2 only. S1 stays in edit mode while the project under it is replaced, although the comment in that setter promises that no edit session survives.

The simplest idea is to stop clearing PSView at Start. I decide against it. The comment there gives the reason for the reset, which is to keep one transaction from acting on what an earlier one picked, and I want that to stay true. It would also do nothing for the case of two workspaces, since a single property still holds only the latest view.

Another idea is to ask the active workspace for its schematic view by name at the moment the edit has to end. That could serve the layout check, but by then the layout has already changed, and I am not sure that the view can still be fetched without being created again. It gives no help to the project operation either, which has no single workspace to ask. Remembering the view at the moment the edit begins answers both.

So I keep a small list, _editingViews, with at most one view for each workspace. BeginContainerEdit drops whatever is recorded for the same workspace, adds the new view and then calls BeginEdit. Moving from one container to another within a workspace therefore leaves one entry, and a schematic view that has been recreated replaces its predecessor. A list is enough here because the number of workspaces is small and the lookup is by reference.

The order inside BeginContainerEdit matters. Starting an edit may itself raise interface events that come back to this class, and a nested Start would clear PSView. The method works from its own view parameter, so that reset cannot affect it, and recording before the call means a nested check can already find the view. If BeginEdit throws, a stale entry may remain, and the project operation has to tolerate that.

Leaving the workpage goes through EndWorkspaceEdit, which looks up the view recorded for the active workspace and ends the edit there. With the first example it finds S1 and calls EndEdit(S1) even though PSView is null. If nothing is recorded, because the edit was probably begun by some other part of the program, it falls back to PSView, which is what the present lines use. That path gets no worse than it is now.

The project operation goes through EndAllContainerEdits. It copies the list and clears it before ending anything, because EndEdit may raise events that change the list during the loop. For each recorded view other than the current one it asks IsEditingED for that view's workspace first. An edit can probably be ended by other code that does not update this list, and such an entry should be skipped, not ended twice. In the second example S1 is ended if its workspace is still being edited, and S2 is ended as it is today.

The view in PSView keeps its unconditional EndEdit call in that method, including when it is null. Today the setter makes that call without asking anything, and I do not know whether something depends on it, so I leave it alone and only add the other views. I read PSView into a local at the top, so that an event raised while another view is being ended cannot change which view gets the final call.

The End handling keeps its conditions. Where it begins an edit it now also records the view, and where it ends one it also drops the record. PSView stays a protected static property with the same accessors, since a derived class could use it, but it gains a comment saying that it follows the current transaction and can be null while an edit is open. That is the misunderstanding behind the problem, so it is worth stating where the property is declared.

One cost is that a recorded view is held until its edit is ended through these methods, until the same workspace starts another edit, or until the next project operation. If a workspace can be closed while it is being edited, its view lingers for that time. IsEditingED should be false for a closed workspace, so the entry ought to be dropped harmlessly, but that is worth checking in an interactive session.

A test should pin down the first example: begin an edit on a view, start a transaction that records nothing, change the layout, and expect EndEdit to receive the original view and not null. A second should open edits in two workspaces, set DuringProjectSwitch to true and expect both to be ended, with the list empty afterwards. A third should end one of the two edits from outside and expect the project operation to skip it. Setting DuringProjectSwitch to false should still end nothing.

@@ -11,6 +11,7 @@
 using Melmedex.UI.Views;
 using Melmedex.UI.Workspaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -82,6 +83,13 @@
         private static DataContainerReference containerInPS = null;
 
         /// <summary>
+        /// The schematic views on which this addin has started an Engineering Data edit that it has not
+        /// ended yet, at most one for each workspace. PSView only follows the current transaction, so it
+        /// cannot tell where an earlier edit is still open.
+        /// </summary>
+        private static readonly List<View> _editingViews = new List<View>();
+
+        /// <summary>
         /// The name the recently used files of Engineering Data are kept under.
         /// </summary>
         internal const string ApplicationName = "Engineering Data";
@@ -162,11 +170,11 @@
             set 
             {
                 Addin._projectReplacing = value;
-                // Entering a project operation always ends any Engineering Data edit on the
-                // schematic view first, so no edit session survives into the replaced project.
+                // Entering a project operation always ends the Engineering Data edits of all
+                // workspaces first, so no edit session survives into the replaced project.
                 if (value)
                 {
-                    Operations.EditEngineeringData.EndEdit(PSView);
+                    EndAllContainerEdits();
                 }
             }
         }
@@ -430,10 +438,77 @@
             Addin.DuringProjectSwitch = false;
         }
 
+        /// <summary>
+        /// The schematic view of the current selection or tab transaction. It is cleared when such a
+        /// transaction starts, so it can be null while an edit started earlier is still open.
+        /// </summary>
         protected static View PSView
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Starts editing a container on a schematic view and records the view, so that the edit can
+        /// be ended later whatever has been selected since.
+        /// </summary>
+        /// <param name="view">The schematic view to edit on.</param>
+        /// <param name="container">The Engineering Data container to edit.</param>
+        private static void BeginContainerEdit(View view, DataContainerReference container)
+        {
+            // The view is recorded first, because starting the edit may raise events that come
+            // back to this class.
+            if (view != null)
+            {
+                _editingViews.RemoveAll(recorded => ReferenceEquals(recorded.Workspace, view.Workspace));
+                _editingViews.Add(view);
+            }
+
+            Operations.EditEngineeringData.BeginEdit(view, container);
+        }
+
+        /// <summary>
+        /// Ends the edit on a schematic view and forgets the view.
+        /// </summary>
+        /// <param name="view">The schematic view to end the edit on.</param>
+        private static void EndContainerEdit(View view)
+        {
+            _editingViews.Remove(view);
+            Operations.EditEngineeringData.EndEdit(view);
+        }
+
+        /// <summary>
+        /// Ends the edit that belongs to a workspace.
+        /// </summary>
+        /// <param name="workspace">The workspace whose edit is ended.</param>
+        private static void EndWorkspaceEdit(Workspace workspace)
+        {
+            // An edit that was not started by this class has no recorded view; the view of the
+            // latest transaction is the best remaining choice.
+            View recordedView = _editingViews.Find(recorded => ReferenceEquals(recorded.Workspace, workspace));
+            EndContainerEdit(recordedView ?? PSView);
+        }
+
+        /// <summary>
+        /// Ends the edits of all workspaces.
+        /// </summary>
+        private static void EndAllContainerEdits()
+        {
+            // Work on a copy, because ending an edit may raise events that change the list.
+            View currentView = PSView;
+            List<View> views = new List<View>(_editingViews);
+            _editingViews.Clear();
+
+            foreach (View view in views)
+            {
+                // An edit can also be ended elsewhere, so a recorded view may be out of date.
+                if (!ReferenceEquals(view, currentView) && Operations.EditEngineeringData.IsEditingED(view.Workspace))
+                {
+                    Operations.EditEngineeringData.EndEdit(view);
+                }
+            }
+
+            Operations.EditEngineeringData.EndEdit(currentView);
         }
 
         /// <summary>
@@ -462,7 +537,8 @@
                     if (eventInfo.Name == "Start")
                     {
                         // Resetting at Start keeps a container picked in an earlier transaction
-                        // from starting an edit in this one.
+                        // from starting an edit in this one. The views of edits that are already
+                        // open stay recorded in _editingViews.
                         PSView = null;
 
                         hasContainerSelectionChanged = false;
@@ -482,12 +558,12 @@
                             if (workpage != EngineeringDataWorkpage)
                                 return;
 
-                            Operations.EditEngineeringData.BeginEdit(PSView, containerInPS);
+                            BeginContainerEdit(PSView, containerInPS);
                         }
                         else
                         {
                             // For now, not supported for SchematicExecuation, scripting
-                            Operations.EditEngineeringData.EndEdit(PSView);
+                            EndContainerEdit(PSView);
                         }
                     }
                     // Transactions from these three sources are handled entirely above and never
@@ -499,10 +575,12 @@
             // THis is in addition to End Events above.
             if (Operations.EditEngineeringData.IsEditingED(UIManager.IsRunningInteractively ? UIManager.Instance.GetActiveWorkspace() : null) && eventInfo.Topic == "GuiTransaction" && eventInfo.Name == "End")
             {
-                var workpage = UIManager.Instance.GetActiveWorkspace().Layout;
-                if (workpage != EngineeringDataWorkpage)
-                {
-                    Operations.EditEngineeringData.EndEdit(PSView);
+                // The edit may have been started several transactions ago, so it is ended on the
+                // view recorded for this workspace and not on the view of the latest selection.
+                Workspace activeWorkspace = UIManager.Instance.GetActiveWorkspace();
+                if (activeWorkspace.Layout != EngineeringDataWorkpage)
+                {
+                    EndWorkspaceEdit(activeWorkspace);
                 }
             }
 
